When a declaration is saved for a movement that is already marked as an arrival, the movement keeps the type Arrival, although it now has both a declaration and an arrival. The recorded type should not depend on which of the two was saved first. Such a movement should end up as DeclaredAndArrived, and subscribers should be told through the usual nctsMovementUpdated event. Other movement types should behave as they do today.

AfterDeclarationSaved acts on a movement only while its MovementType is None, in which case it marks it as a Declaration. The comment above that check says outright that a movement already marked Arrival stays Arrival, and the summary says that any type already set is left alone. That is the fault. This step runs because a declaration has been saved for the movement, so a movement of type Arrival has both halves at that point, and its type still claims only one. NctsMovementType already has a value for this state, DeclaredAndArrived, so nothing new has to be introduced to record it.

I want a second transition beside the existing one: Arrival becomes DeclaredAndArrived. Widening the None condition to take in Arrival as well would be shorter but wrong, because it would turn the movement into a plain Declaration and lose the fact that it has arrived. Working out a target type first and sharing one update and one publish is possible too, but it would mean rewriting a None branch that is correct as it stands. A separate check keeps that branch untouched.

The order of the checks needs a moment's thought. I put the Arrival check ahead of the None check. A movement that has just become DeclaredAndArrived cannot match None, and one that starts as None does not match Arrival, so a single call still makes at most one change. Take a movement of type Arrival: under the present lines the None test fails and it stays Arrival, while under the new lines it becomes DeclaredAndArrived with one update and one event. A movement of type None skips the new check and becomes Declaration, exactly as before.

The new transition has to save first and publish afterwards, so that a subscriber reacting to nctsMovementUpdated reads the stored type and not the old one. The payload is the movement's identifier. Callers get the same empty response as before; what they can notice is the changed type and an event in a case that used to be silent. Saving the same declaration again does nothing further, because DeclaredAndArrived matches neither check. Movements already stored with the stale type correct themselves the next time their declaration is saved, but not before. The summary and the comment above the None check both describe the old rule, so both have to change.

A test should pin down the Arrival case with a movement returned by the data provider: the type handed to UpdateNctsMovement is DeclaredAndArrived, and there is exactly one update and one event, in that order. Alongside it I would check that None still gives Declaration, and that Declaration and DeclaredAndArrived cause neither an update nor an event. Code that listens for the event probably copes with DeclaredAndArrived already, since the value exists in the enum, but that still has to be checked.

@@ -108,9 +108,11 @@
         }
 
         /// <summary>
-        /// Sets the type of a saved declaration's movement to Declaration only while the type is
-        /// still None. A movement with a type already set is left unchanged. A missing movement is
-        /// logged and an empty response is returned.
+        /// Moves the declaration's movement from None to Declaration, or from Arrival to
+        /// DeclaredAndArrived, which is the type AfterArrivalSaved gives when the two are saved in
+        /// the other order. Each change is saved and published as its own event. A movement with
+        /// any other type is left unchanged. A missing movement is logged and an empty response is
+        /// returned.
         /// </summary>
         public AfterDeclarationSavedResponse AfterDeclarationSaved(AfterDeclarationSavedRequest request)
         {
@@ -124,8 +126,22 @@
                 return new AfterDeclarationSavedResponse();
             }
 
-            // Only None is changed here, so a movement already marked Arrival stays Arrival in
-            // this method.
+            // The movement was found through the saved declaration, so one already marked Arrival
+            // now has both a declaration and an arrival.
+            if(nctsMovement.MovementType == (int)NctsMovementType.Arrival)
+            {
+                Logger.Debug(x => x.Message("Identified that the Ncts Movement type was set as 'Arrival' for NctsMovementID: [{0}]. Updating MovementType to 'DeclaredAndArrived'", nctsMovement.NctsMovementId));
+
+                nctsMovement.MovementType = (int)NctsMovementType.DeclaredAndArrived;
+
+                // Saved before publishing, so that subscribers read the new type.
+                m_DataProvider.UpdateNctsMovement(nctsMovement);
+
+                PublishMulticastPubSubEvent(m_DomainEntitiesProvider.MakeEntityIdentifier<INctsMovement>(nctsMovement.NctsMovementId).ToDto(), "nctsMovementUpdated");
+            }
+
+            // A movement just set to DeclaredAndArrived cannot match None, so each call makes at
+            // most one change.
             if(nctsMovement.MovementType == (int)NctsMovementType.None)
             {
                 Logger.Debug(x => x.Message("Identified that the Ncts Movement type has not yet been set on NctsMovementID: [{0}]. Setting MovementType to 'Declaration'", nctsDeclarationIdentifier.Id));
